The community tab can end up showing the wrong players. Random-player requests and name searches run in the background, and whichever response arrives last fills the list, even when it belongs to a request the user has already replaced. Searching for one name and then another can leave the first name's players on screen, and a slow random list can land on top of a search. The tab should only ever show the response to the most recently started request and ignore late responses to earlier ones. Existing ways of opening and searching the tab must keep working.

The tab has two ways of asking the server for players. One asks HttpClientManager for random users and passes GetUsersSuccess as the success handler; the other calls SearchNeighborByName with searchName and passes SearchingSuccess. Each handler takes only the response object and hands it to the main thread, where it goes to SetItems or SearchResult. Nothing on that path records which request the response belongs to.

That is the cause of the problem. The order in which HTTP responses arrive need not match the order in which the requests were sent, yet both handlers treat every response as the one the user is waiting for. The last arrival wins, not the last question. The loading screen probably discourages a second request while one is running, but it is no guarantee: FriendsDialog can call InitCommunityView with a friend name, and nothing in the request code waits for an earlier request to finish or disowns it.

Take a search for "ann" followed by a search for "bob", where the second response comes back first. At present SearchingSuccess queues SearchResult for bob's players and then, when the slower response arrives, queues SearchResult again for ann's. The tab finishes on ann's players although the last search was for "bob". If I number the requests, "ann" gets 1 and "bob" gets 2. The response carrying 2 matches the newest number and is shown; the one carrying 1 does not match and is ignored. If the responses come back in the order they were sent, ann's is still ignored when "bob" has already been requested by the time it is handled, which is also right.

The mixed case matters just as much. A random request numbered 1 may still be running when a search numbered 2 starts. Today GetUsersSuccess passes the random list straight to SetItems whenever it arrives, even after the search has been displayed. With one counter shared by both kinds of request, the random response is recognised as old. Separate counters for random lists and searches would miss exactly this overlap, so I want a single one.

Clearing the rows again before every fill would not be enough. It could tidy up after two fills, but the older response would still replace the newer one. Comparing a response with searchName does not work either, because a random request has no name and two searches can use the same name. A plain number captured by the success handler identifies the request regardless of what it asked for, and it needs nothing new from HttpClientManager.

The comparison belongs inside the action given to RunOnMainThread, not in the handler before it. A response may be current when it is queued and outdated by the time the action runs, because another request can start in between. Checking just before the fill closes that gap. The numbers are handed out where requests start, which is probably always on the main thread since those are UI actions, so the counter should need no lock.

GetUsersSuccess and SearchingSuccess are public, so I keep their one-argument forms. A direct call is treated as the response to the newest request at that moment and still reaches the same fill, unless a newer request starts before the queued action runs. An ignored response does nothing at all, so it does not touch the loading screen either; that is left to the newest request. It still has to be checked that a failed request takes its loading screen down through its own error handling, and that two ShowLoadingScreen calls do not need two matching hides. The opening description also needs a sentence about responses being dropped.

A test should hold two responses back and release them in both orders, for two searches and for a random request overlapped by a search, and expect only the newest request's players each time. It should also queue a response, start another request before the main thread action runs, and expect the queued one to be ignored. A single request with a single response must still fill the tab.

@@ -4,7 +4,8 @@
  * an HTTP request behind a loading screen. The success callback goes through
  * GameScene.RunOnMainThread into SetItems, which spawns one prefab row per returned user and fills
  * it. The row list, the parsed data list and the grid children are cleared together before each
- * fill, so row i lines up with user i.
+ * fill, so row i lines up with user i. Only the response to the newest request is shown; late
+ * responses to earlier requests are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,12 @@
 	bool isFirstTime = true;
 
 	/// <summary>
+	/// Number of the newest request, shared by random lists and name searches. A response that
+	/// carries a smaller number is out of date.
+	/// </summary>
+	private int latestRequestNumber = 0;
+
+	/// <summary>
 	/// Saves the panel's scroll position and clip offset so SetItems can scroll back to the top
 	/// after each fill; SetItems depends on Start having run first.
 	/// </summary>
@@ -89,7 +96,8 @@
 			DialogManager.GetInstance ().ShowLoadingScreen ();
 
 			HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject ();
-			requestObject.onSuccess += GetUsersSuccess;
+			int requestNumber = ++latestRequestNumber;
+			requestObject.onSuccess += jsonObject => GetUsersSuccess (jsonObject, requestNumber);
 			HttpClientManager.getInstance ().GetRandomUsers (requestObject);
 		} else {
 			input.value = friendName;
@@ -99,7 +107,23 @@
 
 	public void GetUsersSuccess (object jsonObject)
 	{
-		gameScene.RunOnMainThread (() => SetItems (jsonObject));
+		GetUsersSuccess (jsonObject, latestRequestNumber);
+	}
+
+	private void GetUsersSuccess (object jsonObject, int requestNumber)
+	{
+		// Checked on the main thread, right before the fill, because a newer request can start
+		// while this response is still queued.
+		gameScene.RunOnMainThread (() => {
+			if (IsLatestRequest (requestNumber)) {
+				SetItems (jsonObject);
+			}
+		});
+	}
+
+	private bool IsLatestRequest (int requestNumber)
+	{
+		return requestNumber == latestRequestNumber;
 	}
 
 	public void SetItems (object jsonObject)
@@ -185,14 +209,24 @@
 		DialogManager.GetInstance ().ShowLoadingScreen ();
 
 		HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject ();
-		requestObject.onSuccess += SearchingSuccess;
+		int requestNumber = ++latestRequestNumber;
+		requestObject.onSuccess += jsonObject => SearchingSuccess (jsonObject, requestNumber);
 
 		HttpClientManager.getInstance ().SearchNeighborByName (searchName, requestObject);
 	}
 
 	public void SearchingSuccess (object jsonObject)
 	{
-		gameScene.RunOnMainThread (() => SearchResult (jsonObject));
+		SearchingSuccess (jsonObject, latestRequestNumber);
+	}
+
+	private void SearchingSuccess (object jsonObject, int requestNumber)
+	{
+		gameScene.RunOnMainThread (() => {
+			if (IsLatestRequest (requestNumber)) {
+				SearchResult (jsonObject);
+			}
+		});
 	}
 
 	public void SearchResult (object jsonObject)
